The stock class spells out its failure handling separately in each operation. The article update and the warehouse zeroing each carry their own status variable and their own catch that stores the message, and the initial empty message is also set in two places. A change to how failures are reported has to be repeated in every copy, and the SQL work is buried in boilerplate. State the handling once, so that each operation shows only its own work. Callers must notice nothing: same methods, same true or false results, same ErrMsg contents, same use of their connection and transaction.

The class has two pieces of real work: setting STAN on one ARTYKUL row, and setting STAN to zero on the ARTYKUL02 rows of a warehouse. Around each of them sits the same frame. A local _status starts as true, a try block runs the work, a catch on Exception copies ex.Message into errMsg and turns _status to false, and the method ends by returning _status. The two frames match line for line, so the rule that a failure becomes false plus a message is written twice.

That rule is the contract callers depend on, since they get a bool and then probably read ErrMsg when it is false. With two copies, a later adjustment can easily reach one and miss the other, and then two operations on the same object would report failures differently. Nothing is wrong in the results today. The weakness is that the consistency rests on two blocks being kept alike by hand, and a third operation would bring a third block.

The message itself has a smaller version of the same problem. The errMsg field is initialised to string.Empty, and the constructor then assigns string.Empty again. The ErrMsg property does nothing beyond reading and writing that field. So there are two names for one value and two places that give its starting state, while the property's summary speaks only of the constructor clearing it.

I want one private method, Wykonaj, that takes an Action, runs it, and returns true, or catches Exception, stores the message in ErrMsg and returns false. It can return straight from the try and the catch, so the status variable is not needed anywhere. System is already imported, which covers both Action and Exception, and the new code needs no other import.

For the article update, I make ZmienStan a void method that does nothing but the update, and have Dodaj and Zmien each return Wykonaj(ZmienStan). I could instead leave ZmienStan returning bool and wrap its whole body in a lambda. That would save one mention of Wykonaj, but it would keep the update one level deeper than it has to be. As a plain method it reads from top to bottom as the steps of the update, and the two public methods say plainly that they run it under the shared handling.

It is also tempting to let Dodaj simply call Zmien, since both run the same update. I leave that alone because both are virtual. A derived class that overrides only Zmien gets the plain update from Dodaj today, and such a call would quietly send Dodaj through the override as well. Keeping both pointed at the private method avoids that change in behaviour.

ZerujStanyDostawcy2 is short and has a single caller-facing entry, so a separate method for its body would be more ceremony than help. There I pass a lambda to Wykonaj. The sSql text stays a local above it and is captured, and the command is still built on conn and trans with the same @MagID parameter. Building that string is a constant assignment that cannot fail, and it already stands outside the try, so the set of failures that get caught does not change.

The same has to hold for the article update. At present the creation of WaproDataContext and the assignment of its Transaction happen inside the try but before the using. In the new ZmienStan they still come before the using, and the whole method runs inside the try of Wykonaj. An exception from the context constructor, from Single or from SubmitChanges therefore still ends as false with its message. I keep the order of those statements exactly, because this work runs on the caller's transaction and I have no reason to disturb when things are created or disposed.

Take St_towid 15, St_magid 2 and St_stan 8 with exactly one matching ARTYKUL row. Under the present lines Single returns the row, STAN becomes 8, SubmitChanges sends it, _status is still true and Zmien returns true. Under the new lines ZmienStan does the same steps and returns normally, so Wykonaj returns true. With no row for that pair, Single throws. Today the catch stores the message and the method returns false, and in the new form the exception leaves ZmienStan, Wykonaj stores the same message and returns false.

For the zeroing, take St_magid 2 and a warehouse with no ARTYKUL02 rows. ExecuteNonQuery affects nothing, its count is ignored, and the result is true both before and after. If the connection is closed, the exception it raises becomes false plus the message in both forms. One detail must not slip in by accident: a success does not clear an older message. The property's summary says so, and a helper like this invites a reset at its start. I leave the reset out, since that would be a visible difference.

For the message storage, I turn ErrMsg into an automatic property and let the constructor set it to string.Empty. That leaves one name and one starting point, and the existing summary stays accurate. The public getter and setter remain, so code that reads or assigns ErrMsg compiles and behaves as it does now. The errMsg field is private, so once the constructor and the two catch blocks use the property, nothing can still need it.

One comment has to follow the code. The note above the Single call says that the catch turns a missing or ambiguous row into a false result, and there will be no catch in that method any more. It should name Wykonaj instead, so a reader knows where the exception goes. Wykonaj also deserves a short summary of its own, saying that an exception becomes false and that a success leaves ErrMsg as it was, because that is the part someone might later be inclined to tidy.

A test should pin the contract rather than the helper. Dodaj and Zmien should each return true and store the quantity for a single matching row, and return false with a non-empty ErrMsg when there is none. ZerujStanyDostawcy2 should zero only the chosen warehouse and return true even when it has no rows. A failed call followed by a successful one should return true while ErrMsg still holds the earlier text. Finally, rolling back the caller's transaction should undo both kinds of write.

@@ -18,7 +18,6 @@
 
         private SqlConnection conn;
         private SqlTransaction trans;
-        private string errMsg = string.Empty;
 
         #endregion
 
@@ -28,11 +27,7 @@
         /// Holds the message of the most recent failure. Only the constructor clears it, so a
         /// message from an earlier call can remain after a later call succeeds.
         /// </summary>
-        public string ErrMsg
-        {
-            get { return errMsg; }
-            set { errMsg = value; }
-        }
+        public string ErrMsg { get; set; }
 
         #endregion
 
@@ -40,7 +35,7 @@
 
         public Stan(SqlConnection conn, SqlTransaction trans)
         {
-            errMsg = string.Empty;
+            ErrMsg = string.Empty;
 
             this.conn = conn;
             this.trans = trans;
@@ -56,64 +51,60 @@
         /// </summary>
         public virtual bool Dodaj()
         {
-            return ZmienStan();
+            return Wykonaj(ZmienStan);
         }
 
         public virtual bool Zmien()
         {
-            return ZmienStan();
+            return Wykonaj(ZmienStan);
         }
 
-        private bool ZmienStan()
+        private void ZmienStan()
         {
-            bool _status = true;
+            WaproDataContext db = new WaproDataContext(conn);
+            db.Transaction = trans;
 
-            try
+            using (db)
             {
-                WaproDataContext db = new WaproDataContext(conn);
-                db.Transaction = trans;
-
-                using (db)
-                {
-                    // Single throws when no row, or more than one row, matches the item and
-                    // warehouse pair, and the catch turns that into a false result.
-                    db.ARTYKULs.Single(row => row.ID_ARTYKULU == this.St_towid && row.ID_MAGAZYNU == (int?)this.St_magid).STAN = this.St_stan;
-                    db.SubmitChanges();
-                }
+                // Single throws when no row, or more than one row, matches the item and
+                // warehouse pair, and Wykonaj turns that into a false result.
+                db.ARTYKULs.Single(row => row.ID_ARTYKULU == this.St_towid && row.ID_MAGAZYNU == (int?)this.St_magid).STAN = this.St_stan;
+                db.SubmitChanges();
             }
-            catch (Exception ex)
-            {
-                errMsg = ex.Message;
-                _status = false;
-            }
-
-            return _status;
         }
 
         public bool ZerujStanyDostawcy2()
         {
-            bool _status = true;
-
             // Sets the stock to zero on every ARTYKUL02 row of warehouse St_magid, whatever item
             // the row belongs to.
             string sSql = @"UPDATE ARTYKUL02 SET STAN = 0 WHERE ID_MAGAZYNU = @MagID";
 
-            try
+            return Wykonaj(() =>
             {
                 using(var cmd = new SqlCommand(sSql, conn, trans))
                 {
                     cmd.Parameters.Add("@MagID", System.Data.SqlDbType.Int).Value = this.St_magid;
                     cmd.ExecuteNonQuery();
                 }
+            });
+        }
 
+        /// <summary>
+        /// Runs one stock operation. An exception gives false and leaves its message in ErrMsg;
+        /// a success gives true and leaves ErrMsg as it was.
+        /// </summary>
+        private bool Wykonaj(Action operacja)
+        {
+            try
+            {
+                operacja();
+                return true;
             }
             catch (Exception ex)
             {
-                errMsg = ex.Message;
-                _status = false;
+                ErrMsg = ex.Message;
+                return false;
             }
-
-            return _status;
         }
 
         #endregion
